Opening a synchronization operation on a shared session dictionary always holds the calling thread until the current instance has been fetched, because the only way to create one is a constructor that waits synchronously. Async callers thus tie up a thread for every unit of work, and risk a deadlock where a synchronization context is present. We want callers to be able to open an operation asynchronously and get the same live instance, snapshot, overwrite flag and behaviour on disposal. Existing code that uses the constructor must keep compiling and behave as it does now.

The constructor stores the shared dictionary and the overwrite flag, then calls sharedDictionary.GetInstance().GetAwaiter().GetResult(). Its own comment admits that this blocks the calling thread because a constructor cannot await. Everything else about the type is already asynchronous: GetInstance is an async method, disposal is asynchronous, and the header recommends an await using block. So the one step that probably involves real waiting is the one step an async caller cannot await.

The cost shows up in two ways. Under load, each operation that has to wait for its instance holds a pool thread that does nothing. Where a single-threaded synchronization context is present, the wait can also deadlock, if a continuation inside the shared dictionary's GetInstance needs the very thread that is blocked here. Whether that continuation captures the context is something I would have to check in the dictionary, but an opening path that never blocks does not depend on the answer.

The natural shape is a static async factory, CreateAsync, that takes the same two arguments as the constructor, awaits GetInstance and then builds the operation from the result. I considered leaving the constructor cheap and fetching lazily on the first GetInstance call, since that method already has a ??= fallback. That is tempting but wrong for this type: the snapshot has to be taken from the instance as it is when the operation opens, and a lazy fetch would move that moment. RabbitSessionDataStorage reads both GetInitialInstance and GetInstance from an operation, so it probably compares the two, and the relationship between them should not shift.

To avoid two copies of the set-up, I put it in a private constructor that receives an instance that has already been fetched. The public constructor keeps its signature, including the default of false for forceOverwrite, and chains to the private one with the result of the blocking call. The snapshot code stays where it is and now works on the parameter, which carries the same name as the field, so both routes reach it with the same value. The private overload takes three required arguments, so a call with one or two arguments still binds to the public constructor.

Take a GetInstance task that needs 200 ms to complete, with forceOverwrite set to true. Today new SynchronizationSessionOperation(dictionary, true) keeps its thread for those 200 ms and then returns an operation. With the factory, CreateAsync(dictionary, true) hands back an incomplete task at the first real wait, the thread is free, and the task later yields an operation holding the same instance and the flag true. If the task is already complete, for example a cached dictionary, neither route waits and the factory finishes synchronously.

Failures keep their shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same, so a failed fetch surfaces identically, only through the returned task in the async case. In both cases no operation comes into being, so nothing is disposed and ApplyOperation does not run. A null result from the fetch is still accepted, because the parameter is nullable and GetInstance still asks again when the stored instance is null.

Two comments would become inaccurate if left alone. The header says the constructor fetches the instance, and the one in GetInstance speaks of the instance fetched in the constructor; both should refer to the creation of the operation instead. The header should also point async callers to the factory, since the blocking route remains available and looks simpler at first sight. Moving existing callers over is separate work, as their own signatures may have to become async.

A test should use a shared dictionary whose GetInstance task is controlled by a TaskCompletionSource. It should pin down that CreateAsync returns an incomplete task before the source is completed, that the finished operation's GetInstance returns the very object supplied, and that its snapshot matches what the constructor gives for the same contents. A second case should dispose an operation from each route and check that ApplyOperation receives that operation and the same overwrite flag, and a third that a faulted fetch throws its original exception from both.

@@ -1,7 +1,9 @@
 /*
- * Wraps one unit of work on a shared session dictionary. The constructor fetches the current
+ * Wraps one unit of work on a shared session dictionary. Creating an operation fetches the current
  * instance and, for the session types it recognises, stores a snapshot made by
- * SynchronizationSessionHelper. Callers read the live instance through GetInstance and the
+ * SynchronizationSessionHelper. Async callers should create it with CreateAsync, which awaits the
+ * fetch; the public constructor does the same work but blocks the calling thread meanwhile.
+ * Callers read the live instance through GetInstance and the
  * snapshot through GetInitialInstance. Disposing the operation hands it back to the shared
  * dictionary's ApplyOperation together with the overwrite flag, so it must be disposed, for
  * example in an await using block, for that call to run.
@@ -26,13 +28,23 @@
 
     private bool forceOverwrite = false;
 
+    // Blocks the calling thread until the shared dictionary returns its instance, because a
+    // constructor cannot await. Use CreateAsync wherever the caller can await.
     public SynchronizationSessionOperation(SynchronizationSessionDictionary<TDictionary> sharedDictionary, bool forceOverwrite = false)
+        : this(sharedDictionary, sharedDictionary.GetInstance().GetAwaiter().GetResult(), forceOverwrite)
+    {
+    }
+
+    // Common set-up for both ways of creating an operation. The instance has already been fetched,
+    // so nothing here waits.
+    private SynchronizationSessionOperation(
+        ISynchronizationSessionDictionary<TDictionary> sharedDictionary,
+        TDictionary? currentDictionaryInstance,
+        bool forceOverwrite)
     {
         this.sharedDictionary = sharedDictionary;
         this.forceOverwrite = forceOverwrite;
-        // Blocks the calling thread until the shared dictionary returns its instance, because a
-        // constructor cannot await.
-        this.currentDictionaryInstance = sharedDictionary.GetInstance().GetAwaiter().GetResult();
+        this.currentDictionaryInstance = currentDictionaryInstance;
 
         // If neither branch matches both the session type and the instance's concrete type,
         // initialInstanceCopy stays null.
@@ -50,6 +62,18 @@
         }
     }
 
+    // Creates an operation without blocking the calling thread while the shared dictionary fetches
+    // its instance. The snapshot is taken as soon as the instance arrives, before the operation is
+    // handed to the caller. If the fetch fails, no operation is created and nothing is applied.
+    public static async Task<SynchronizationSessionOperation<TDictionary>> CreateAsync(
+        SynchronizationSessionDictionary<TDictionary> sharedDictionary,
+        bool forceOverwrite = false)
+    {
+        var instance = await sharedDictionary.GetInstance();
+
+        return new SynchronizationSessionOperation<TDictionary>(sharedDictionary, instance, forceOverwrite);
+    }
+
     public Task<TDictionary> GetInitialInstance()
     {
         return Task.FromResult(this.initialInstanceCopy);
@@ -57,7 +81,7 @@
 
     public async Task<TDictionary> GetInstance()
     {
-        // Returns the instance fetched in the constructor, and asks the shared dictionary again
+        // Returns the instance fetched when the operation was created, and asks the shared dictionary again
         // only if that instance was null.
         return this.currentDictionaryInstance ??= await sharedDictionary.GetInstance();
     }
